The egg scene only works for the first four eggs. On start it reads the saved "EggsID" and turns on the matching egg and toy list, but only for ids 1 to 4. The component already has egg5 to egg12 and ListToy_5 to ListToy_12, yet when the saved id is 5 or higher the player gets no egg and no toy list. Picking any of the later eggs should show that egg and its toy list, just as the first four do. Ids outside 1 to 12, including the missing-key case, should still show nothing.

Start reads PlayerPrefs.GetInt("EggsID") and compares it against 1, 2, 3 and 4 in four separate if blocks. Each block activates one egg object and one toy list object: egg1 with ListToy_1, and so on up to egg4 with ListToy_4. There is nothing after the fourth block, so Start stops there.

The class has public fields egg1 through egg12 and ListToy_1 through ListToy_12. They are inspector slots that are meant to be filled in. Nothing in this class ever turns on egg5 to egg12 or ListToy_5 to ListToy_12. The header comment says so openly: "egg5 to egg12 and ListToy_5 to ListToy_12 are not touched here". That reads as a known gap rather than a design choice. The inspector already has room for twelve eggs, and elsewhere in the game the saved id can presumably go above 4. So a player who picks one of the later eggs arrives at an empty scene. That is the bug.

Take two examples. With "EggsID" saved as 7, all four comparisons are false today, so nothing is activated. After the fix, the seventh comparison matches, and egg7 and ListToy_7 become active. With "EggsID" saved as 2, both versions activate egg2 and ListToy_2 and nothing else, so the working cases do not change.

The fix is to extend the same pattern up to 12, adding one branch per egg that activates that egg and its toy list. I want each new branch to look exactly like the existing four. Any later reader should be able to see the one-to-one pairing of eggN with ListToy_N at a glance.

I also looked at collapsing the twenty-four fields into two arrays and indexing them with EggsID minus one. That would be shorter, but it changes the serialized field layout. Every reference already wired in the scene would be dropped, and other code may use these names. The public fields must stay as they are. I could build an array from the fields inside Start, but that adds indirection the rest of the file does not use. Explicit branches match the file's style and keep the field names untouched.

One thing I do change as part of this: the existing code calls PlayerPrefs.GetInt("EggsID") again for every comparison. With twelve branches that would mean twelve reads of the same key. I read the value once into a local int eggsID just after the comment about the missing key, and compare that local in every branch, the four existing ones included. The result is the same, since nothing writes the key between the comparisons. The twelve conditions then read the same way, and a future change to the key name touches one place.

I keep the separate if statements rather than an else-if chain. An int can equal only one of the constants, so at most one branch ever runs either way. Keeping plain ifs matches how the first four are written.

Edge cases. GetInt returns 0 when the key is missing. The existing comment notes that no branch fires then, and that stays true with the local variable, so I keep the comment and only add that the id is read once. Values above 12, or negative values, still match no branch and activate nothing, which is the same as today for anything outside 1 to 4. I do not want to clamp or fall back to egg1, because that would invent behaviour nobody asked for. If a slot for egg9 is left empty in the inspector, SetActive on it would throw. The existing branches have the same exposure for eggs 1 to 4, and guarding against it is outside this fix.

The header comment becomes false once eggs 5 to 12 are handled, so it needs rewording. It should say that Start handles values 1 to 12, and that any other value leaves the eggs and toy lists as they are. The rest of the header, about Show_ListsToys and BackButt, stays as written. Neither of those methods depends on EggsID.

The only known caller adds this component to a manager object with Add<PlayerPrefs_GetInt>(manager). No public member changes name or signature, so that still compiles and behaves the same. The new local is private to Start.

A test should set "EggsID" to each value from 1 to 12 and check that exactly the matching egg and toy list are active after Start, with the other eleven of each still inactive. It should also check 0, 13 and an unset key, and confirm that nothing is activated in those cases. A spot check of 5 and 12 pins down both ends of the newly covered range.

@@ -1,6 +1,6 @@
 /*
  * Reads the saved "EggsID" on start and activates the matching egg object and toy list, for values
- * 1 to 4 only; egg5 to egg12 and ListToy_5 to ListToy_12 are not touched here. Show_ListsToys
+ * 1 to 12; any other value leaves every egg and toy list as it is. Show_ListsToys
  * swaps the eggs panel for the toy lists. BackButt returns to scene 0, first showing an
  * interstitial through MyIntestitial when "ReachedEgg_Numbr" is 3.
  */
@@ -45,29 +45,78 @@
     void Start()
     {
         // GetInt returns 0 for a missing key, so when no egg id has been saved none of these
-        // branches activates anything.
-        if (PlayerPrefs.GetInt("EggsID") == 1)
+        // branches activates anything. The id is read once and compared against each egg in turn.
+        int eggsID = PlayerPrefs.GetInt("EggsID");
+        if (eggsID == 1)
         {
             egg1.SetActive(true);
             ListToy_1.SetActive(true);
         }
         
-        if (PlayerPrefs.GetInt("EggsID") == 2)
+        if (eggsID == 2)
         {
             egg2.SetActive(true);
             ListToy_2.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("EggsID") == 3)
+        if (eggsID == 3)
         {
             egg3.SetActive(true);
             ListToy_3.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("EggsID") == 4)
+        if (eggsID == 4)
         {
             egg4.SetActive(true);
             ListToy_4.SetActive(true);
+        }
+
+        if (eggsID == 5)
+        {
+            egg5.SetActive(true);
+            ListToy_5.SetActive(true);
+        }
+
+        if (eggsID == 6)
+        {
+            egg6.SetActive(true);
+            ListToy_6.SetActive(true);
+        }
+
+        if (eggsID == 7)
+        {
+            egg7.SetActive(true);
+            ListToy_7.SetActive(true);
+        }
+
+        if (eggsID == 8)
+        {
+            egg8.SetActive(true);
+            ListToy_8.SetActive(true);
+        }
+
+        if (eggsID == 9)
+        {
+            egg9.SetActive(true);
+            ListToy_9.SetActive(true);
+        }
+
+        if (eggsID == 10)
+        {
+            egg10.SetActive(true);
+            ListToy_10.SetActive(true);
+        }
+
+        if (eggsID == 11)
+        {
+            egg11.SetActive(true);
+            ListToy_11.SetActive(true);
+        }
+
+        if (eggsID == 12)
+        {
+            egg12.SetActive(true);
+            ListToy_12.SetActive(true);
         }
     }
     public void Show_ListsToys()
